The NeoBeat switch overlay can only be closed with its cancel button. Tapping the shaded area around the card does nothing, which is not what people expect from a popup. A tap outside the card should dismiss it the same way cancel does, while taps on the card itself must never close it.

Today the overlay's content is a Grid with two children. The first is a white BoxView at 0.8 opacity that shades the page. The second is a Frame holding the title, the scrolling rows and the cancel button. The BoxView has no gesture recognizers, so a tap on the shaded margin around the card has no effect. The overlay stays up as long as NeoBeatListVisible is true, and the only way out is the button bound to CancelCommand.

I want the backdrop to run that same CancelCommand rather than gain a separate dismiss path. That way the view model stays the single place that decides what "cancel" means, and no new property is needed. The tap recognizer on the backdrop takes the overlay's BindingContext, just as the row recognizers already rely on BindingContext flowing to gesture recognizers. So a plain path binding to CancelCommand is enough. I pull the BoxView and the Frame out into locals so the Grid's children stay readable.

The edge case is the card itself. Tapping the card's padding or its title must not close the overlay, but on some platforms a touch that the Frame does not consume falls through to the sibling underneath. I therefore give the card an empty TapGestureRecognizer that absorbs those taps. Taps on rows still reach their own recognizers first, and the Button handles its own clicks, so switching a NeoBeat and pressing cancel behave as before. The class summary also describes how taps are handled, so I extend it to mention the backdrop.

Take two examples. With the list visible, a tap in the 24-unit margin beside the card currently does nothing. Afterwards it executes CancelCommand, exactly as pressing the cancel button does. A tap on the title does nothing now and still does nothing afterwards. A test should locate the popup as the registration tests already do and check that the BoxView carries a tap recognizer whose Command is the view model's CancelCommand. It should also check that the Frame has a recognizer with no command.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Overlay listing the NeoBeats to switch to; bound to a ChangeNeoBeatPopupListViewModel. A
-    /// tap on a row runs its SwitchCommand.
+    /// tap on a row runs its SwitchCommand, and a tap on the shaded area around the card runs
+    /// CancelCommand.
     /// </summary>
     public class ChangeNeoBeatPopupList : ContentView
     {
@@ -51,19 +52,25 @@
             cancelButton.SetBinding(Button.CommandProperty, nameof(ChangeNeoBeatPopupListViewModel.CancelCommand));
 
             // The 80% opaque white box fills the grid behind the frame and shades the page below
-            // it.
+            // it. A tap on it dismisses the overlay through the same CancelCommand as the button.
+            var backdrop = new BoxView { Color = Color.White, Opacity = 0.8 };
+            var backdropTap = new TapGestureRecognizer();
+            backdropTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ChangeNeoBeatPopupListViewModel.CancelCommand));
+            backdrop.GestureRecognizers.Add(backdropTap);
+
+            // The card takes taps on its own padding and title so that they do not fall through
+            // to the backdrop underneath and close the overlay by accident.
+            var card = new Frame
+            {
+                Margin = new Thickness(24),
+                VerticalOptions = LayoutOptions.Center,
+                Content = new StackLayout { Children = { title, new ScrollView { Content = rows }, cancelButton } }
+            };
+            card.GestureRecognizers.Add(new TapGestureRecognizer());
+
             Content = new Grid
             {
-                Children =
-                {
-                    new BoxView { Color = Color.White, Opacity = 0.8 },
-                    new Frame
-                    {
-                        Margin = new Thickness(24),
-                        VerticalOptions = LayoutOptions.Center,
-                        Content = new StackLayout { Children = { title, new ScrollView { Content = rows }, cancelButton } }
-                    }
-                }
+                Children = { backdrop, card }
             };
         }
     }
